The Or node's parse writes operand1 as soon as the first operand has parsed. If the second operand then fails, the node is left half-updated. On an Or instance that already holds a tree, a failed reparse leaves the new first operand sitting next to the old second one, and evaluate then quietly gives an answer for a formula nobody wrote. A failed parse should leave the node exactly as it was. Successful parses, returned text and error messages must not change. The two copies of the operand-trying logic should also become one.

Today parse strips the leading '|' and trims. It then runs the same cascade twice: fresh And, Or, Not and Variable nodes, each asked nextIs on the current text, and the first that claims it parses and is stored. The first cascade writes straight into operand1 and the second into operand2. Between and after the cascades the text is trimmed, and what is left is returned. If no node claims the text, the cascade throws either "Unexpected end of formula" for an empty string or "Unknown token during parse [x]" with the first character.

The weakness is the order of those writes. operand1 is assigned inside the first cascade, before the second operand has even been looked at. Suppose the second cascade throws. The exception leaves parse with operand1 already replaced and operand2 untouched. On a freshly built Or, as parse itself creates for nested operands, that only leaves a node nobody uses. But the class does nothing to stop a caller from calling parse again on an Or that already holds a tree. In that case the node ends up mixing two formulas.

Here is a concrete case. An Or that has parsed "| a b" holds Variable a and Variable b. Calling parse("| c") on it today makes operand1 a Variable for c. The trim leaves "", and the second cascade throws "Unexpected end of formula". operand2 is still the Variable b from before. A later evaluate passes its null check, because neither operand is null, and returns c || b. That is a formula that appears nowhere in either input. getVariableNames would likewise report c followed by b. Nothing signals that the node is inconsistent.

What I want is commit-on-success. Both operands get parsed into local variables, and only after both have come back are operand1 and operand2 assigned, together. If either throws, the fields are never touched, so the node keeps whatever it held before: null on a fresh instance, the earlier complete tree on a reused one. With the new lines, the same parse("| c") call throws the same "Unexpected end of formula", and the node still holds a and b, so evaluate keeps answering a || b.

I also considered setting both operands to null at the top of parse. That would stop the mixing, because a failed reparse would make evaluate throw "NULL operand in Or". But it throws away a perfectly good earlier tree just because a new input was bad, and it still leaves a window where the node is in a state no input produced. Committing at the end is no more code and gives a stronger guarantee.

Once both operands have to land in locals, the duplicated cascades are the obvious thing to collapse. They are identical apart from the field they write to. The comment before the second one exists only to explain why a second set of fresh nodes is created. I will move the cascade into one private method on Or. It takes the text by ref, builds its own fresh And, Or, Not and Variable nodes on every call, and returns the node that claimed the text. It leaves the trimmed remainder in the ref parameter. parse then calls it twice and assigns both results at the end.

I choose a ref string over returning a pair, because it keeps to plain language features the file already relies on and needs no new import. An out parameter for the node and a return for the text would work just as well. But parse already uses the pattern "text in, text out", so keeping the text as the threaded value reads more naturally next to the calls like a.parse(substring).

The fresh-instance point still matters, and the helper keeps it naturally: each call constructs its own four candidates, so the node returned from the first call can never be reparsed by the second. The old comment explaining the second set of new instances becomes a short comment in the helper saying why the nodes are created per call. The comment about emptiness being tested before the else branch moves along with the cascade, since s[0] would still fail on an empty string.

Behaviour that must not move: the order in which node types are tried stays And, Or, Not, Variable. The two exception texts stay character for character, including the bracketed first character in the unknown-token case. The trimming also matches. The old code trimmed after the '|', after the first operand and after the second. The new code trims after the '|' in parse and at the end of each helper call, so the text seen by each nextIs and the string finally returned are the same as before. For "| ! a b", the first call returns a Not over a with " b" trimmed to "b". The second returns a Variable with "" left, and parse returns "", exactly as the doc comment says today.

The class members are otherwise public and unmodified. FormulaObject is probably an interface declaring parse, evaluate, nextIs and getVariableNames. A private helper on Or therefore does not disturb it, and nothing outside the class can depend on the helper. The fields remain private with the same names, so evaluate and getVariableNames are unaffected. They still read operand1 and operand2 as before.

Nested failures deserve a thought. If the failure happens deep inside, say in the second operand of an inner And, that inner And is a fresh local that gets dropped with the exception. The outer Or's fields stay as they were. The guarantee therefore holds at every level that is reached through parse's own calls. Inner nodes created by parse are always fresh, so their partial state never escapes anyway.

Two comments become false or incomplete and need mending. The file header says parse builds the operands and that evaluate and getVariableNames depend on parse having filled both. It should say that both operands are stored only once both parse, and that a failed parse leaves the node unchanged. The summary on parse should say the same for callers. I will also put a short summary on the new helper saying what it returns and what it leaves in its parameter.

A test should pin down that "| ! a b" still returns "" and evaluates as before. It should check that "| a %" still throws "Unknown token during parse [%]", assuming Variable does not claim '%', which is probably the case. It should check that "|" alone still throws "Unexpected end of formula". Above all, it should check that an Or parsed from "| a b" and then given "| c" throws and afterwards still reports variable names a then b and evaluates as a || b.

@@ -1,8 +1,9 @@
 /*
  * Represents a binary disjunction node in a prefix-notation Boolean formula tree. parse consumes a
- * leading '|' and builds two operand subtrees by trying fresh And, Or, Not and Variable nodes on
- * the next token. It returns the text left after them. evaluate and getVariableNames walk those
- * operands, so they depend on parse having filled both.
+ * leading '|' and builds two operand subtrees, each by trying fresh And, Or, Not and Variable nodes
+ * on the next token. It returns the text left after them. Both operands are stored only once both
+ * have parsed, so a failed parse leaves the node as it was. evaluate and getVariableNames walk
+ * those operands, so they depend on a successful parse having filled both.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// For "| ! a b", operand1 becomes Not(a) and the remaining "b" becomes a Variable for
-        /// operand2. The method then returns "" for the caller to check.
+        /// operand2. The method then returns "" for the caller to check. If either operand cannot
+        /// be parsed, the exception propagates and operand1 and operand2 keep their earlier values.
         /// </summary>
         public string parse(string s)
         {
@@ -26,81 +28,13 @@
             substring = s.Substring(1); // Move past the |
             substring = substring.Trim(); // Remove any white space
 
-            // Try to parse the remaining string with all possiable types
-            FormulaObject a = new And();
-            FormulaObject o = new Or();
-            FormulaObject n = new Not();
-            FormulaObject v = new Variable();
-            if (a.nextIs(substring))
-            {
-                substring = a.parse(substring);
-                operand1 = a;
-            }
-            else if (o.nextIs(substring))
-            {
-                substring = o.parse(substring);
-                operand1 = o;
-            }
-            else if (n.nextIs(substring))
-            {
-                substring = n.parse(substring);
-                operand1 = n;
-            }
-            else if (v.nextIs(substring))
-            {
-                substring = v.parse(substring);
-                operand1 = v;
-            }
-            else if (substring.Equals(""))
-            {
-                // Reached only when no node type claims the text. Emptiness is tested before the
-                // else branch, whose substring[0] would fail on an empty string.
-                throw new Exception("Unexpected end of formula");
-            }
-            else
-            {
-                throw new Exception("Unknown token during parse [" + substring[0] + "]");
-            }
-            // Trims so that the second operand's first token starts the string for the next nextIs
-            // round.
-            substring = substring.Trim();
+            // Parse both operands into locals first, so that an exception from the second one
+            // cannot leave this node holding a new operand1 next to an old operand2.
+            FormulaObject first = parseOperand(ref substring);
+            FormulaObject second = parseOperand(ref substring);
 
-            // Try to parse the remaining string with all possiable types
-            a = new And();
-            // New instances are needed because the node chosen earlier is now held as operand1,
-            // and reparsing it would replace that subtree.
-            o = new Or();
-            n = new Not();
-            v = new Variable();
-            if (a.nextIs(substring))
-            {
-                substring = a.parse(substring);
-                operand2 = a;
-            }
-            else if (o.nextIs(substring))
-            {
-                substring = o.parse(substring);
-                operand2 = o;
-            }
-            else if (n.nextIs(substring))
-            {
-                substring = n.parse(substring);
-                operand2 = n;
-            }
-            else if (v.nextIs(substring))
-            {
-                substring = v.parse(substring);
-                operand2 = v;
-            }
-            else if (substring.Equals(""))
-            {
-                throw new Exception("Unexpected end of formula");
-            }
-            else
-            {
-                throw new Exception("Unknown token during parse [" + substring[0] + "]");
-            }
-            substring = substring.Trim();
+            operand1 = first;
+            operand2 = second;
             return substring;
         }
 
@@ -138,6 +72,57 @@
             return a;
         }
 
+        /// <summary>
+        /// Parses one operand from the front of s by trying And, Or, Not and Variable in that
+        /// order and returns the node that claimed it. On return s holds the trimmed text left
+        /// after that operand.
+        /// </summary>
+        private FormulaObject parseOperand(ref string s)
+        {
+            // Try to parse the remaining string with all possiable types. New instances are made
+            // on every call, so a node already returned for another operand is never reparsed.
+            FormulaObject a = new And();
+            FormulaObject o = new Or();
+            FormulaObject n = new Not();
+            FormulaObject v = new Variable();
+            FormulaObject result;
+            if (a.nextIs(s))
+            {
+                s = a.parse(s);
+                result = a;
+            }
+            else if (o.nextIs(s))
+            {
+                s = o.parse(s);
+                result = o;
+            }
+            else if (n.nextIs(s))
+            {
+                s = n.parse(s);
+                result = n;
+            }
+            else if (v.nextIs(s))
+            {
+                s = v.parse(s);
+                result = v;
+            }
+            else if (s.Equals(""))
+            {
+                // Reached only when no node type claims the text. Emptiness is tested before the
+                // else branch, whose s[0] would fail on an empty string.
+                throw new Exception("Unexpected end of formula");
+            }
+            else
+            {
+                throw new Exception("Unknown token during parse [" + s[0] + "]");
+            }
+            // Trims so that the next operand's first token starts the string for the next nextIs
+            // round.
+            s = s.Trim();
+            return result;
+        }
+
+        // Assigned together, only at the end of a successful parse.
         FormulaObject operand1 = null;
         FormulaObject operand2 = null;
     }
